The hub rebuilds itself every time it is enabled, but the bundles of typed items are never released. On a second build, or when two items share a bundle, loading that bundle again fails, and those items silently drop out of the hub. Each item's bundle should be freed once the item is built.

For a typed item, Build runs LoadBundle on the item's "bundle" entry and passes loadedBundle to timeline.addItem. After that nothing refers to the bundle again. The hub's own bundle is unloaded with Unload(false) once the loop ends, but item bundles stay loaded for good. Unity refuses to load an AssetBundle whose contents are already loaded. When OnEnable starts Build a second time, LoadFromCacheOrDownload for the same URL returns an error. LoadBundle then logs "Hub bundle not loaded: " with the URL, loadedBundle stays null, and the `if (loadedBundle != null)` check skips the item.

Example: the catalog has one typed item whose bundle URL is X. On the first enable, X loads and the item is added. On the second enable today, X is still loaded, so the item is missing from the timeline. With the fix, X is unloaded right after its item is added, so the second build loads X again and the item appears. Within one catalog, two typed items that point at the same URL fail today for the second item. With the fix, both are added.

I unload each item bundle right after its addItem call rather than collecting them for the end of the loop, the way the hub bundle is handled. Deferring the unload would still break items that share a bundle within one build, and it would keep every item bundle in memory until the end. Unload(false) keeps any assets already loaded from the bundle, matching what the hub does. This assumes timeline.addItem loads what it needs from the bundle before it returns and does not read the bundle later. That is probably so, since it is called once per item with the bundle as an argument, but it still has to be checked in Timeline. I also reset loadedBundle to null so the field never holds an unloaded bundle.

The class comment describes the item bundles, so it should also say they are released after use. A test should enable the hub twice with a catalog holding a typed item and check that the item is present both times. It should also cover two typed items sharing one bundle URL.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the hub from its catalog (JSON at catalogUrl, file:// or http://) each time it is
 /// enabled, then disables itself. The catalog's "bundle" holds the logo, the background and the
-/// legacy items' pictures; typed items bring their own "bundle".
+/// legacy items' pictures; typed items bring their own "bundle", which is unloaded (keeping the
+/// loaded assets) right after its item is added, so that a rebuild can load it again.
 /// </summary>
 public class LoadingHub : MonoBehaviour
 {
@@ -64,7 +65,11 @@
 				{
 					yield return StartCoroutine(LoadBundle(item["bundle"] as Hashtable));
 					if (loadedBundle != null)
+					{
 						timeline.addItem(loadedBundle, type.Value, item, isTablet);
+						loadedBundle.Unload(false);
+						loadedBundle = null;
+					}
 				}
 				else
 				{
